When one validation set throws anything other than an assembly load error, the whole collection is abandoned: results already gathered for other applications are discarded, later sets never run, and monitoring receives nothing. One broken set therefore hides the health of every application. A set that fails while it is run or recorded should instead show up in monitoring as Unknown, with the cause readable there, while the other sets are still validated and sent. The log should name the set that failed. Cancellation, and the report for assemblies that cannot be loaded, should behave as they do today.

The collection loop takes one set at a time and absorbs exactly one family of failures per set: a missing or unloadable assembly, which becomes an Unknown result for that application. The summary above the method is frank about everything else. Any other exception, including the InvalidOperationException raised for conflicting attributes, leaves the loop, is logged, and nothing is sent. The header says the same from the other side: the list goes out once, after all sets have run, so one unhandled failure costs the whole list.

That is a poor trade for a monitoring provider. The list is shared by all applications, so a fault in one set erases results that have nothing to do with it. The monitoring side then gets no data at all, which is harder to read than a clear Unknown against one application. The only trace of the cause is in the log, and I want it next to the affected application as well.

Take three sets with the contexts App^Web^1.0, App^Db^1.0 and App^Api^1.0, where running the second throws an InvalidOperationException with the message "Rule set is empty". Under the present lines the filter on the inner catch does not match, so the exception leaves the loop. The Web results already sit in the list but are never sent, and the Api set is never run. The outcome is one log entry and no metrics.

With the new lines a second catch takes that exception. It logs an error that names App^Db^1.0 and records an Unknown overall status for that context. It also adds a check called App^Db^1.0^ValidationSet:Completed, whose status is Unknown and whose message reads "InvalidOperationException: Rule set is empty". The loop then moves on to Api, and the list that is sent holds all three applications.

The tempting shortcut is to widen the existing filter so that every exception goes through AddUnknownValidationToEntryList. I don't want that, because its description tells the reader to publish an update and try again. That is sensible advice for an assembly that did not load and misleading for a rule that threw. A separate check with its own description keeps the two situations apart on the monitoring side, and it leaves the load-failure report exactly as it is.

Cancellation has to stay out of the new catch. If running a set surfaces an OperationCanceledException, turning it into an Unknown result would make a shutdown look like a sick application, and the loop would carry on when it was told to stop. The filter therefore excludes that type and lets it travel outwards as it does now. The load-failure catch comes first, so those exceptions never reach the general one either.

The less obvious part is a set that fails halfway through being recorded. The recording method writes the overall status before it looks at any individual check. If the third check conflicts with a value stored earlier, the list already holds the status the runner reported, perhaps a healthy one. Adding Unknown with another plain AddAttribute call would leave the outcome to however EntryList treats a repeated attribute, and I'd rather not depend on that.

So the failure path sets the overall status instead of adding it blindly. SetOverallStatus collects every status attribute stored for that context, overwrites each with the new value, and only adds one when none exists. Overwriting all of them matters when two sets share a context, since each writes its own status and I can't assume the second replaces the first. Reading Contexts and Attributes and assigning Value is the same route the message merging probably takes already.

A concrete case is two sets that both produce App^Web^1.0, where the first stores the description "5 GB free" for a disk check and the second brings "3 GB free" for the same check. Today that conflict ends the collection with nothing sent. With the change the first description stays, the overall status for App^Web^1.0 becomes Unknown, and the ValidationSet:Completed check carries the conflict message. Unknown may replace a worse status from the first set, but that set's individual checks are still in the list to explain it.

Checks recorded before the failure stay in the list. I considered building each set in a scratch list and merging it only on success, but those checks are genuine results and dropping them would hide information. The scratch list would also need a merge step much larger than the feature itself. The cost is that the failing check can be left incomplete, for example with a status but no description, and the Unknown overall status signals that the set should not be trusted as a whole.

Two failures for one context deserve care too. The status and description of the synthetic check are constants, so AddAttributeIfNotExist accepts the repeat without a conflict, and AddMessages adds the second cause to the first. Both need the attributes already stored for the check context, and that lookup currently sits inline in the recording loop. I move it into GetExistingCheckAttributes so both paths share it. The loop then searches for the check entry once per result rather than reusing a found one, a small cost that leaves the results alone.

I put the exception type in front of the message because some messages say little alone; a null reference, for instance, reads much better with its type name. The text passes through RemoveDelimiters like the other user-facing text, so a caret in an exception message is stripped. The full exception, stack included, goes to the log only. The wording of that log entry changes for these failures, because it now names the set, which matters to anyone matching on the old text.

Some things stay outside this change. A set with a null group name still ends the whole run, since without it there is no context to report against. A later healthy set sharing a context with a failed one still writes its own status afterwards; whether that hides the Unknown depends on EntryList and remains to be checked. I also add no switch for the behaviour: the provider is constructed with just the parameter factory and the logger, and I see no reason for anyone to prefer losing every result.

Tests should pin down the three-set case: the outer two applications are sent with their results and the middle one is Unknown with the type and message. A conflict between two sets sharing a context should leave only Unknown as the overall status and keep the earlier description. A repeated failure should yield one synthetic check holding both messages. An OperationCanceledException from a set should still send nothing, and a load failure should still produce its present check and no ValidationSet:Completed one.

@@ -2,9 +2,10 @@
  * Runs each configured validation set and reports the outcome as monitoring metrics. Parameters
  * come from the injected factory, and each set is run through ValidationSetRunner. Results are
  * written into one EntryList as an overall status per application context plus a status,
- * description and messages per check, keyed by "^"-joined context strings. The whole list is sent
- * once, after all sets have run, so an unhandled failure in any set sends nothing. Begin and End
- * performance traces surround each stage, timed by one stopwatch that is restarted per call.
+ * description and messages per check, keyed by "^"-joined context strings. A set that fails while
+ * it is run or recorded is reported as Unknown and the remaining sets still run. The whole list is
+ * sent once, after the last set, so a cancellation or a failure outside a set sends nothing. Begin
+ * and End performance traces surround each stage, timed by one stopwatch that is restarted per call.
  */
 using Epic.EnterpriseMonitoring.ApplicationData;
 using Epic.EnterpriseMonitoring.WindowsDataProvider.Monitoring;
@@ -33,6 +34,13 @@
         private const string DescriptionAttribute = "Description";
         private const string MessagesAttribute = "Messages";
 
+        /// <summary>
+        /// Synthetic check reported for a set that failed while it was run or recorded, in the same
+        /// Category:Item form as the real checks.
+        /// </summary>
+        private const string FailedSetCheckName = "ValidationSet:Completed";
+        private const string FailedSetDescription = "The validation set did not complete, so the application status is unknown. See the messages for the cause.";
+
         private readonly IValidationParameterFactory _validationParameterFactory;
         private readonly ILogger _logger;
         private readonly ICurrentTime _currentTime;
@@ -62,10 +70,12 @@
 
         /// <summary>
         /// Cancellation is checked only before each parameter set, so a set already running and the
-        /// final send are not interrupted by it. Only missing or unloadable assemblies are absorbed
-        /// per set. Any other exception, including a conflicting-attribute
-        /// InvalidOperationException, leaves the loop and is logged, and nothing is sent. The bool
-        /// returned by SendMetrics is not examined.
+        /// final send are not interrupted by it. A set that fails is reported as Unknown and the loop
+        /// carries on: missing or unloadable assemblies ask for an update, and any other exception,
+        /// including a conflicting-attribute InvalidOperationException, is logged and reported as a
+        /// set that did not complete. A cancellation, or a failure before the send that is outside
+        /// the run and recording of a set, ends the collection with nothing sent. The bool returned
+        /// by SendMetrics is not examined.
         /// </summary>
         public async Task CollectAndSendDataAsync(ISystemPulseReporter systemPulseReporter, CancellationToken cancellationToken)
         {
@@ -102,6 +112,13 @@
                         // Report an unknown validation result for this application and carry on with the rest.
                         AddUnknownValidationToEntryList(metrics, context, ex);
                     }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // One broken set must not cost the other applications their results.
+                        // Cancellation is left to the outer handlers.
+                        _logger.WriteError($"Error running validation set {context}: {ex}");
+                        AddFailedValidationToEntryList(metrics, context, ex);
+                    }
                 }
 
                 TraceEnd("RunValidations");
@@ -151,29 +168,14 @@
             
             metrics.AddAttribute(OverallLogType, overallContext, OverallStatusAttribute, validationResult.OverallStatus.ToString());
 
-            Entry validationCheckResults = null;
-
             foreach (ExtendedValidationResult innerResult in validationResult.InnerResults)
             {
                 string itemName = RemoveDelimiters(innerResult.ItemName);
                 string checkContext = $"{overallContext}^{innerResult.CategoryName}:{itemName}";
                 
-                // The check-type entry is searched for only until it is found, then reused for the
-                // later items of this result set.
-                if (validationCheckResults == null)
-                {
-                    validationCheckResults = metrics.Entries.FirstOrDefault(e => e.EntryType.Equals(CheckLogType));
-                }
-
-                Context validationCheckResultsContext = null;
-                if (validationCheckResults != null)
-                {
-                    validationCheckResultsContext = validationCheckResults.Contexts.FirstOrDefault(c => c.Name.Equals(checkContext));
-                }
-
                 // A check context seen for the first time gets an empty dictionary, so every
                 // attribute is added for it.
-                var existingAttributes = validationCheckResultsContext?.GetDictionary() ?? new System.Collections.Generic.Dictionary<string, string>();
+                var existingAttributes = GetExistingCheckAttributes(metrics, checkContext);
 
                 AddAttributeIfNotExist(metrics, existingAttributes, checkContext, StatusAttribute, innerResult.SimpleResult.Status.ToString());
                 AddAttributeIfNotExist(metrics, existingAttributes, checkContext, DescriptionAttribute, RemoveDelimiters(innerResult.SimpleResult.Description));
@@ -246,6 +248,62 @@
         }
 
         /// <summary>
+        /// Records a set that failed while it was run or recorded. The overall status becomes Unknown
+        /// and a synthetic check carries the exception type and message. Checks recorded before the
+        /// failure are kept, and a second failure for the same context adds its message to the first.
+        /// </summary>
+        void AddFailedValidationToEntryList(EntryList metrics, string context, Exception ex)
+        {
+            TraceBegin("AddFailedValidationToEntryList " + context);
+            SetOverallStatus(metrics, context, ValidationStatus.Unknown.ToString());
+
+            string checkContext = $"{context}^{FailedSetCheckName}";
+            var existingAttributes = GetExistingCheckAttributes(metrics, checkContext);
+            AddAttributeIfNotExist(metrics, existingAttributes, checkContext, StatusAttribute, ValidationStatus.Unknown.ToString());
+            AddAttributeIfNotExist(metrics, existingAttributes, checkContext, DescriptionAttribute, FailedSetDescription);
+            AddMessages(metrics, existingAttributes, checkContext, RemoveDelimiters($"{ex.GetType().Name}: {ex.Message}"));
+
+            TraceEnd("AddFailedValidationToEntryList " + context);
+        }
+
+        /// <summary>
+        /// Returns the attributes stored so far for a check context, or an empty dictionary when the
+        /// context has not been recorded yet.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> GetExistingCheckAttributes(EntryList metrics, string checkContext)
+        {
+            Entry validationCheckResults = metrics.Entries.FirstOrDefault(e => e.EntryType.Equals(CheckLogType));
+            Context validationCheckResultsContext = validationCheckResults?.Contexts.FirstOrDefault(c => c.Name.Equals(checkContext));
+
+            return validationCheckResultsContext?.GetDictionary() ?? new System.Collections.Generic.Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Replaces every overall status already stored for the context, which a set that fails
+        /// partway has written before its checks, or adds one when there is none.
+        /// </summary>
+        static void SetOverallStatus(EntryList metrics, string context, string status)
+        {
+            var existingStatuses = metrics.Entries
+                .Where(e => e.EntryType.Equals(OverallLogType))
+                .SelectMany(e => e.Contexts)
+                .Where(c => c.Name.Equals(context))
+                .SelectMany(c => c.Attributes)
+                .Where(a => a.Name.Equals(OverallStatusAttribute))
+                .ToList();
+
+            if (!existingStatuses.Any())
+            {
+                metrics.AddAttribute(OverallLogType, context, OverallStatusAttribute, status);
+            }
+
+            foreach (var existingStatus in existingStatuses)
+            {
+                existingStatus.Value = status;
+            }
+        }
+
+        /// <summary>
         /// Strips "^", the separator used in every context string, so the text cannot add context
         /// segments. A null input throws NullReferenceException.
         /// </summary>
